With shuffle turned on, "previous" in the active playlist does not go back. It just makes another random pick, the same as "next", so a user who skips past a song they wanted cannot get it back. In shuffle mode, previous should return to the songs that shuffled next picks moved away from, most recent first. Songs that have since left the playlist or whose file is gone should be passed over. When no earlier song is left, it should fall back to a random pick as it does today. Non-shuffle behaviour must not change.

Today, when Mp3PlayerInfo reports shuffle on, GetPreviousSongInActivePlaylist and GetNextSongInActivePlaylist take the same branch. Each forces bLoop to true and calls playlist.GetRandomItem with the current path. The only difference between the two methods is the direction of the missing-file walk that follows. Neither remembers anything about the song it is moving away from. So in shuffle mode "previous" is just a second "next". The player's back button in shuffle mode cannot go back, and nothing else in the manager keeps a record that would let it.

The missing piece is a small amount of state: the songs that shuffled next picks have left behind. The manager is already the one shared instance that owns the notion of an active playlist. It also answers every next and previous request through these two methods, so it is the natural owner of that record. I want a list of full paths kept next to _sActivePlaylistName, with the most recent entry last. GetNextSongInActivePlaylist pushes sCurrentPlayingSongFullPath onto it in its shuffle branch. GetPreviousSongInActivePlaylist pops entries in its shuffle branch until one still resolves to a playable item.

I store paths rather than ViewItemBase references on purpose. SavePlaylistData can replace the view source under the same name at any time, and a stale item reference would point into a source the player no longer uses. A path is looked up again through playlist.GetItem with the Str_FullPath index, the same lookup the LoopSong branch already uses. An entry whose song is no longer in the playlist returns null and is simply discarded. An entry whose file is gone is discarded too. I check this with File.Exists on the item's own Str_FullPath, the same test the existing walks use. I also drop any entry equal to the current song, compared ignoring case as IsCurrentSongInSelection does, so "previous" never answers with the song that is already playing. If the list runs dry, the branch falls back to GetRandomItem exactly as now. bLoop stays forced on in both cases, so the missing-file walk after the branch behaves as before.

The history only makes sense for one playlist. VisiblePlaylistPlayed is the only place that assigns _sActivePlaylistName, so that is where I clear it, and only when the name actually changes. If a user restarts the same visible playlist, the history survives, which is what I would expect. Playing songs from a different playlist starts fresh, so "previous" cannot pull a song from the old list. Even without the clear, an old path would normally fail the GetItem lookup, but relying on that would be fragile.

Pushing needs two guards. First, if the top entry already equals the path being left, I do not push again. This avoids runs like B, B, B when next is requested repeatedly for the same current song. Second, the list is capped with a protected constant of 100, and the oldest entry is dropped once the cap is passed. Without the cap, a long shuffled session would grow the list without limit for no benefit. OnFileDelete calls GetNextSongInActivePlaylist with the deleted song as current, so that deleted path gets pushed. That is harmless: a later pop finds File.Exists false and passes over it.

I considered an alternative that reverses the shuffle by recording the random picks themselves and walking forward again on next. That would also change what "next" does after a "previous", which the task does not ask for. After a pop, "next" stays a fresh random pick that pushes the current song again, and that is good enough. I also considered keeping the history inside Mp3PlayerInfo. The manager, however, is what resolves paths against the active playlist, and Mp3PlayerInfo.Reset runs on every status query, which would wipe it.

Non-shuffle paths are untouched. The LoopSong branch and the GetPreviousItem/GetNextItem branch never read or write the list. GetNextUnselectedSong does not consult shuffle today, and I leave it alone. Nothing is added to any message sent on mAppLevelMessenger. The lookup in the pop helper can throw the same way GetRandomItem could. Such an exception lands in the method's existing catch, which returns null as it already does for any failure there.

Here is an example. The active playlist holds A, B, C and D, all on disk, with shuffle on and B playing. "Next" with current B picks some random item, say D. Under the present lines, "previous" with current D calls GetRandomItem again and might give A or C. Under the new lines, the first call pushed B, so "previous" pops B. B resolves and exists, so B is returned. A second "previous" with current B finds the list empty and falls back to a random pick, as today.

A second example covers missing files. Suppose the history holds A then B (B most recent), B's file has been deleted, and C is playing. The pop discards B because File.Exists fails and returns A. If A's file were gone too, the list would empty and the random fallback would run. The existing missing-file walk would then step from that random item with bLoop forced on, exactly as in the present code.

A test should pin down several things. After next then previous in shuffle mode, the previous returns the song that was playing before next. Entries for missing files or songs removed from the playlist are skipped. An entry equal to the current song is never returned. Switching to a different visible playlist through VisiblePlaylistPlayed clears the history, while replaying the same name keeps it. With shuffle off, both methods return exactly what they return today. The summaries of both methods currently describe the shuffle branch as a plain random pick, so I will reword them to match.

@@ -48,6 +48,12 @@
         /// Name of the playlist the player draws songs from; only VisiblePlaylistPlayed assigns it.
         /// </summary>
         protected string _sActivePlaylistName = string.Empty;
+        /// <summary>
+        /// Full paths of songs that shuffled next picks moved away from in the active playlist,
+        /// most recent last. Shuffled previous picks walk back through it.
+        /// </summary>
+        protected List<string> _shuffleHistory = new List<string>();
+        protected const int MaxShuffleHistory = 100;
         protected static MusicPlaybackManager _theInstance = new MusicPlaybackManager();
 
         /// <summary>
@@ -124,12 +130,17 @@
 
         /// <summary>
         /// Copies the visible playlist's name into the active slot, so later next, previous and
-        /// selection-clearing calls work on that playlist.
+        /// selection-clearing calls work on that playlist. The shuffle history is cleared when the
+        /// active name actually changes.
         /// </summary>
         public void VisiblePlaylistPlayed(string sSongPath)
         {
             try
             {
+                if (string.Compare(_sActivePlaylistName, _sVisiblePlaylist) != 0)
+                {
+                    _shuffleHistory.Clear();
+                }
                 _sActivePlaylistName = _sVisiblePlaylist;
             }
             catch
@@ -214,8 +225,9 @@
         }
 
         /// <summary>
-        /// Picks the song before the current one in the active playlist. With shuffle on, a random
-        /// item is picked and wrapping is forced on. In LoopSong mode without bForceNextSong, the
+        /// Picks the song before the current one in the active playlist. With shuffle on, the most
+        /// recent song left by a shuffled next pick that is still in the playlist and on disk is
+        /// picked again, falling back to a random item, and wrapping is forced on. In LoopSong mode without bForceNextSong, the
         /// same song is picked again with no file check. Otherwise the previous item is picked,
         /// wrapping only in LoopSingPlaylist mode. Returns null for an empty path or on an
         /// exception. Otherwise ItemToPlay may be null when nothing playable is found.
@@ -240,7 +252,11 @@
                         // Wrapping is forced on so the missing-file walk below can go round the
                         // playlist instead of stopping at its start.
                         bLoop = true;
-                        pickedViewItem = playlist.GetRandomItem(sCurrentPlayingSongFullPath, nAttributeIndex);
+                        pickedViewItem = PopShuffleHistory(playlist, sCurrentPlayingSongFullPath, nAttributeIndex);
+                        if (pickedViewItem == null)
+                        {
+                            pickedViewItem = playlist.GetRandomItem(sCurrentPlayingSongFullPath, nAttributeIndex);
+                        }
                     }
                     else if (Mp3PlayerInfo.GetInstance().GetLoopingMode() == Mp3LoopingMode.LoopSong && !bForceNextSong)
                     {
@@ -281,8 +297,9 @@
             return null;
         }
         /// <summary>
-        /// Forward counterpart of GetPreviousSongInActivePlaylist, with the same shuffle, LoopSong,
-        /// wrap and missing-file rules, using GetNextItem.
+        /// Forward counterpart of GetPreviousSongInActivePlaylist, with the same LoopSong, wrap and
+        /// missing-file rules, using GetNextItem. With shuffle on it picks a random item and
+        /// remembers the song being left, so a later shuffled previous pick can return to it.
         /// </summary>
         public MusicPlaybackRequiredInput GetNextSongInActivePlaylist(string sCurrentPlayingSongFullPath, bool bForceNextSong)
         {
@@ -301,6 +318,7 @@
                     if (Mp3PlayerInfo.GetInstance().GetShuffle())
                     {
                         bLoop = true;
+                        PushShuffleHistory(sCurrentPlayingSongFullPath);
                         pickedViewItem = playlist.GetRandomItem(sCurrentPlayingSongFullPath, nAttributeIndex);
                     }
                     else if (Mp3PlayerInfo.GetInstance().GetLoopingMode() == Mp3LoopingMode.LoopSong && !bForceNextSong)
@@ -372,6 +390,48 @@
             }
             catch
             {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the song a shuffled next pick is leaving. A repeat of the most recent entry is
+        /// not recorded twice, and the oldest entry is dropped beyond MaxShuffleHistory.
+        /// </summary>
+        protected void PushShuffleHistory(string sSongFullPath)
+        {
+            if (_shuffleHistory.Count > 0
+                && string.Compare(_shuffleHistory[_shuffleHistory.Count - 1], sSongFullPath, true) == 0)
+            {
+                return;
+            }
+            _shuffleHistory.Add(sSongFullPath);
+            if (_shuffleHistory.Count > MaxShuffleHistory)
+            {
+                _shuffleHistory.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// Removes entries from the end of the shuffle history until one is found in the playlist,
+        /// differs from the current song and still exists on disk. Returns null if none is left.
+        /// </summary>
+        protected ViewItemBase PopShuffleHistory(ViewSourceBase playlist, string sCurrentSongFullPath, int nAttributeIndex)
+        {
+            while (_shuffleHistory.Count > 0)
+            {
+                string sSongFullPath = _shuffleHistory[_shuffleHistory.Count - 1];
+                _shuffleHistory.RemoveAt(_shuffleHistory.Count - 1);
+
+                if (string.Compare(sSongFullPath, sCurrentSongFullPath, true) == 0)
+                {
+                    continue;
+                }
+
+                ViewItemBase vi = playlist.GetItem(sSongFullPath, nAttributeIndex);
+                if (vi != null && File.Exists(vi.GetProperty(nAttributeIndex)))
+                {
+                    return vi;
+                }
             }
             return null;
         }
